SimpleIcon lets an atlas load that ends late or fails decide what the sprite shows, even when the icon has since been switched or cleared. An outdated failure can cover a correct icon with the default one, and a cleared icon can come back as the default. Clearing or destroying an icon that shows the default also gives back an atlas count that was never taken. Make a load affect only the atlas it was started for, never let a failure replace an icon already showing, ignore loads that end after the component is destroyed, and keep the default icon out of the atlas counting.

The component asks UIResourceManager for an atlas by path and fills the sprite at once if it gets one. If it gets null, the atlas is not ready and IconLoadComplete is expected to finish the job later. The trouble is in that gap: between the request and the callback the icon can be given other names, be cleared, or be destroyed, and the callback has no way to tell.

IconLoadComplete receives only the loader batch. On failure, meaning a null or unfinished batch, it loads "default_atlas" and puts "default" on the sprite without looking at mAtlasName. On success it asks the manager for whatever mAtlasName holds at that moment, which need not be the atlas the batch was loading. Both branches assume that the request that started the load is still the current one.

Take SetIcon("ui/a", "x") whose atlas is not ready, followed by SetIcon("ui/b", "y") whose atlas is. The sprite shows y from ui/b. Then the first batch comes back as null. Today the failure branch assigns the default atlas and the name "default", so the sprite loses a correct icon to a failure that has nothing to do with it. With the requested name carried along, "ui/a" is compared with the current "ui/b", they differ, and the callback returns without touching the sprite.

The cleared case is similar. After SetIcon("ui/a", "x") and ClearIcon, both names are empty. A failed batch today puts the default icon on a sprite that is meant to be blank, and a finished batch calls GetAtlasResource with an empty path. Afterwards, "ui/a" does not match the empty string and nothing happens in either case. Icons are cleared and set again in ordinary use, for example by the head info title and the state tip panel, so this order of events is not exotic.

The second half of the problem is the counting. ClearIcon and OnDestroy both pass the name of whatever atlas the sprite currently holds to ReduceAtlasCount. The default atlas comes from Resources.Load and not from the manager, so giving it back reports a release for something the manager never handed out. Worse, when a stale failure covers a good icon, the good atlas's name is no longer on the sprite and is never passed to ReduceAtlasCount at all.

To identify the request I capture the atlas path in a lambda in OnEnable and pass it to IconLoadComplete as a second argument. The obvious alternative is a request counter that goes up with every change, but it is too strict. If the sprite name changes while the same atlas is still loading, the earlier batch is still useful: it brings exactly the atlas the new sprite name needs. Comparing atlas paths lets whichever callback arrives first fill in the current mSpriteName, and it does not depend on the manager keeping a second callback for an atlas already being loaded.

There is one order of events that the path comparison alone does not settle. The object can be disabled and enabled during a load, so OnEnable asks again for the same path and may get the atlas straight away. If the older batch then reports failure, the paths match and the default would still cover the icon. So I remember the atlas that was put on the sprite for the current icon, and the fallback stands down when the sprite is still showing it.

That check compares the remembered atlas with the sprite's own atlas instead of using a plain flag. mSprite is a public field, and the state tip panel assigns it directly, so a flag could describe a sprite that is no longer the one in use. It also matters that a sprite may carry an atlas from its prefab before any icon arrives. Such an atlas is not the remembered one, so a failed load still falls back to the default there, as it does now.

For the release I considered giving back only atlases I had seen come from the manager. That would also stop the release of an atlas that a sprite already carries from its prefab, which happens today, and the manager may well rely on it. Excluding just the default atlas is narrower: I remember it while it is on the sprite, forget it when a real icon is shown or the icon is cleared, and skip ReduceAtlasCount only when the sprite's atlas is that one.

Destruction needs its own step. OnDestroy now empties both names before anything else, so a batch that ends later fails the comparison, even if only the component was removed and the sprite lives on. The visible consequence is that a destroyed component no longer fills its sprite and holds empty names. The s_playing condition in OnDestroy stays in front of the release, and ClearIcon still releases without that condition, as it does at present.

IconLoadComplete also returns when mSprite is null, before either branch. Today the failure branch writes to mSprite with no check, and the success branch asks the manager for an atlas first and tests the sprite only afterwards. Emptying the names covers the usual destruction path, but Unity does not call OnDestroy on an object that was never active, so the sprite check is still worth having. It also avoids asking for an atlas with no sprite to hold it.

With three places putting something on the sprite, the remembered state would be easy to get out of step, so showing the icon, showing the default and releasing each get one private method. The public surface is unchanged: SetIcon, ClearIcon, SetActive and the rest keep their signatures, and an icon whose load finishes normally gets the same atlas, sprite name and optional MakePixelPerfect as before. The opening comment says that the current atlas name is always passed to ReduceAtlasCount, so it has to mention the default icon exception.

Two things still have to be checked outside this class. The manager now receives a fresh lambda per request, so if it compares callbacks to drop duplicates, two may run for one atlas; that is probably harmless, since both fill in the same icon. The other is the default resource itself. I keep the load call as it is, but an untyped load of a prefab returns its game object and the cast would then give null, in which case no default ever appears and only the stale success path shows today.

Tests should pin down the orderings, with a manager whose batches can be completed by hand. Switching from ui/a to ui/b and then failing ui/a must leave y showing, and clearing ui/b must then pass its atlas name to ReduceAtlasCount. Clearing during a load and then completing it either way must leave the sprite blank. A genuine failure of the current atlas must still show "default", and clearing after that must make no ReduceAtlasCount call. Changing only the sprite name during a load must end with the new name on the sprite.

@@ -1,9 +1,10 @@
 /*
  * Shows an icon on a UISprite whose atlas is fetched through UIResourceManager by path, either at
  * once or later through IconLoadComplete. SetIcon stores the atlas and sprite names and reruns
- * OnEnable, which runs again each time the object is enabled. ClearIcon and OnDestroy pass the
- * sprite's current atlas name to ReduceAtlasCount. The isMakePixelPerfect flag decides whether
- * each assignment resizes the sprite.
+ * OnEnable, which runs again each time the object is enabled. A load that ends when its atlas is
+ * no longer the wanted one leaves the sprite alone. ClearIcon and OnDestroy pass the sprite's
+ * current atlas name to ReduceAtlasCount, except while the default icon is shown. The
+ * isMakePixelPerfect flag decides whether each assignment resizes the sprite.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     /// </summary>
     private string mSpriteName = string.Empty;
 
+    /// <summary>
+    /// Atlas from UIResourceManager put on the sprite for the current icon, null until then
+    /// </summary>
+    private UIAtlas mIconAtlas = null;
+
+    /// <summary>
+    /// Fallback atlas while the default icon is shown, otherwise null
+    /// </summary>
+    private UIAtlas mDefaultAtlas = null;
+
     public void Init()
     {
         if (mSprite == null)
@@ -52,13 +63,14 @@
         // Both names start empty, so enabling before SetIcon gives them values loads nothing.
         if (string.IsNullOrEmpty(mAtlasName) || string.IsNullOrEmpty(mSpriteName)) { return; }
         // A null result means the atlas is not ready yet; IconLoadComplete is passed so the sprite
-        // is filled in after loading.
-        UIAtlas e = UIResourceManager.instance.GetAtlasResource(mAtlasName, mSprite, IconLoadComplete);
+        // is filled in after loading. It is told which atlas was requested, because mAtlasName may
+        // have changed by the time the load ends.
+        string requestedAtlas = mAtlasName;
+        UIAtlas e = UIResourceManager.instance.GetAtlasResource(requestedAtlas, mSprite,
+            loaderBatch => IconLoadComplete(loaderBatch, requestedAtlas));
         if (null != e)
         {
-            mSprite.atlas = e;
-            mSprite.spriteName = mSpriteName;
-            MakePixelPerfect();
+            ShowIcon(e);
         }
     }
 
@@ -68,17 +80,16 @@
 
     void OnDestroy()
     {
-        if (mSprite == null || mSprite.atlas == null)
-        {
-            return;
-        }
+        // With the names emptied, a load that is still under way no longer matches and is ignored.
+        mAtlasName = string.Empty;
+        mSpriteName = string.Empty;
 
         // The atlas count is only reduced while UIResourceManager.s_playing is true.
         if (!UIResourceManager.s_playing)
         {
             return;
         }
-        UIResourceManager.instance.ReduceAtlasCount(mSprite, mSprite.atlas.name);
+        ReleaseAtlas();
     }
 
     /// <summary>
@@ -111,6 +122,58 @@
         }
     }
 
+    /// <summary>
+    /// Puts the current icon on the sprite, using an atlas handed out by UIResourceManager
+    /// </summary>
+    /// <param name="atlas"> atlas of the current icon </param>
+    private void ShowIcon(UIAtlas atlas)
+    {
+        mIconAtlas = atlas;
+        mDefaultAtlas = null;
+        mSprite.atlas = atlas;
+        mSprite.spriteName = mSpriteName;
+        MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Puts "default" from the "default_atlas" resource on the sprite after a failed load
+    /// </summary>
+    private void ShowDefaultIcon()
+    {
+        // The object may have been enabled again during the load and have its icon already; a
+        // failure that arrives afterwards must not cover it.
+        if (mIconAtlas != null && mSprite.atlas == mIconAtlas)
+        {
+            return;
+        }
+        UIAtlas atlas = UnityEngine.Resources.Load("default_atlas") as UIAtlas;
+        if (null != atlas)
+        {
+            mIconAtlas = null;
+            mDefaultAtlas = atlas;
+            mSprite.atlas = atlas;
+            mSprite.spriteName = "default";
+            MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Gives back the count of the atlas the sprite currently shows
+    /// </summary>
+    private void ReleaseAtlas()
+    {
+        if (mSprite == null || mSprite.atlas == null)
+        {
+            return;
+        }
+        // The default atlas does not come from UIResourceManager, so there is no count to reduce.
+        if (mSprite.atlas == mDefaultAtlas)
+        {
+            return;
+        }
+        UIResourceManager.instance.ReduceAtlasCount(mSprite, mSprite.atlas.name);
+    }
+
     public void SetAtlasSize(int width, int heigth)
     {
         if (mSprite == null)
@@ -149,12 +212,10 @@
     /// </summary>
     public void ClearIcon()
     {
-        if (mSprite != null && mSprite.atlas != null)
-        {
-            // The name released is whatever atlas the sprite currently shows, which after a failed
-            // load is the fallback atlas.
-            UIResourceManager.instance.ReduceAtlasCount(mSprite, mSprite.atlas.name);
-        }
+        // This needs mDefaultAtlas, so it runs before the remembered atlases are reset.
+        ReleaseAtlas();
+        mIconAtlas = null;
+        mDefaultAtlas = null;
         mAtlasName = string.Empty;
         mSpriteName = string.Empty;
         if (mSprite != null)
@@ -165,29 +226,31 @@
         
     }
 
-    private void IconLoadComplete(WWWLoaderBatch loaderBatch)
-    {
+    private void IconLoadComplete(WWWLoaderBatch loaderBatch, string requestedAtlas)
+    {
+        // The icon was switched to another atlas, cleared or destroyed during the load, so the
+        // result is of no use any more. A change of sprite name alone still needs this atlas.
+        if (requestedAtlas != mAtlasName)
+        {
+            return;
+        }
+        // The sprite itself can be destroyed before the load ends.
+        if (mSprite == null)
+        {
+            return;
+        }
         if(loaderBatch == null || !loaderBatch.IsBatchLoadCompleted)
         {
-            // When the batch is null or unfinished, the sprite falls back to "default" from the
-            // "default_atlas" resource.
-            UIAtlas atlas = UnityEngine.Resources.Load("default_atlas") as UIAtlas;
-            if (null != atlas)
-            {
-                mSprite.atlas = atlas;
-                mSprite.spriteName = "default";
-                MakePixelPerfect();
-            }
+            // A null or unfinished batch counts as a failed load.
+            ShowDefaultIcon();
             return;
         }
         // No callback is passed here, since the batch has finished and the atlas is expected to be
         // available.
         UIAtlas e = UIResourceManager.instance.GetAtlasResource(mAtlasName, mSprite, null);
-        if (null != e && null != mSprite)
-        {
-            mSprite.atlas = e;
-            mSprite.spriteName = mSpriteName;
-            MakePixelPerfect();
+        if (null != e)
+        {
+            ShowIcon(e);
         }
     }
 
